The futures template dialog lets OK go ahead when it should not. It sends an add while the new template code is still being fetched, or after that fetch failed. Pressing OK again before the server answers sends a second request. An edited record whose type matches no dictionary item ends in a crash when OK is pressed. An out-of-range tab index breaks the constructor.

The dialog should only submit a complete request, one at a time. It should tell the user, both up front and on OK, why submitting is not possible. A failed code fetch should be retryable without reopening the dialog.

Today the OK action checks only `HasError`, which the window sets from its binding validation errors. It then sets `Dialog` and goes straight to `AddFutuTmplCode` or, when editing with a changed name, to `UpdateFutuTmplCode`. Neither path asks whether the dialog is actually in a state where the request makes sense. Both build the request from `TmplCode` and from `dicTmplTypeCheckItem.SubEntry.ToCharArray()[0]` and send it.

`TmplCode` for a new template comes from `ReqNewTmplId`, which fires the F360462 request from the constructor. When that callback reports an error, it shows the communication message and leaves `TmplCode` untouched. Nothing records the failure, and there is no way to ask again short of closing and reopening the dialog. If the user presses OK in that state, or presses it before an asynchronous answer arrives, an F360450 request goes out with an empty or null `ModelCode`. Take a new dialog with TabIndex 1 whose code fetch fails. `TmplCode` stays null and OK sends an add with `ModelCode` null and `ModelType` '2' when the second item's SubEntry is "2".

The type selection has two holes. In edit mode, `TmplTypeInit` matches `info_bak.ModelType.ToString()` against each SubEntry with `FirstOrDefault`. The comment there already admits the selection can stay null. Once the user changes the name and presses OK, `UpdateFutuTmplCode` dereferences `dicTmplTypeCheckItem.SubEntry` and throws a NullReferenceException. In add mode, `dicTmplTypes[TabIndex]` is guarded only by `ItemList.Count>0`. With three dictionary items and a TabIndex of 3, the constructor itself throws an index exception before the window ever shows.

There is also nothing stopping a double submit. The add and update callbacks close the dialog only when the server answers. Until then the OK button is still live, and every press builds and sends another request.

I want one notion of "ready to submit" and I want it in two forms. One is a message explaining the first blocking reason. The other is a bindable flag the view can use to disable OK and show a hint. I'll write a private `GetSubmitBlockReason` that returns null when everything is fine. Otherwise it returns the first problem in a fixed order: a request is pending, the code is still loading, the code is empty (with a different wording when the last fetch failed), or no type is selected. `UpdateSubmitState` turns that into `CanSubmit` and `StatusTxt`. `BtnOkAction` calls the same helper after the `HasError` check and shows the reason in a message box instead of sending anything. Keeping a single source avoids the flag and the message drifting apart.

I considered giving the command a can-execute predicate. But `RelayCommand<object>` is only used here with a single execute delegate, and I don't want to rely on an overload I haven't seen used. A plain bool property the view binds to `IsEnabled`, plus the guard inside `BtnOkAction`, does the same job with calls the file already makes. The guard matters anyway, because a keyboard shortcut or a stale binding can still invoke the command.

The state needs three new flags. `IsBusy` is true while an add or update is in flight. `IsCodeLoading` is true while the code fetch is pending. `CodeLoadFailed` records that the last fetch failed or returned an empty code. Their setters, along with those of `TmplCode` and `dicTmplTypeCheckItem`, call `UpdateSubmitState`, so the flag and status text follow every change without scattered refresh calls. The existing properties keep their names and their `GetValue`/`SetValue` storage. They only gain the extra call after `SetValue`, so the window code that sets `HasError` and the tests that read `TmplCode` and `dicTmplTypeCheckItem` see nothing different.

In `AddFutuTmplCode` and `UpdateFutuTmplCode`, `IsBusy` becomes true right before `Execute` and false as the first statement of the callback. The rest of each callback is unchanged: it raises the events, shows the messages and calls `action_close()` exactly as before. The early return for `MenuId == -1` stays where it is and comes before `IsBusy` is set, so that path cannot leave the dialog stuck in a busy state.

`ReqNewTmplId` keeps its early return for `MenuId == -1` or edit mode. It also returns when `IsCodeLoading` is already true, so repeated retries cannot stack requests. Before `Execute` it clears `CodeLoadFailed` and sets `IsCodeLoading`. The callback first drops `IsCodeLoading`. On success it assigns `wr.Result.ModelCode` as before and marks the fetch failed if that code is empty. On error it marks the fetch failed and still shows the communication message. It still never closes the dialog. A new `RetryCodeCommand`, built with `new RelayCommand(ReqNewTmplId)` the same way `LoadedCommand` is built, lets the view offer a retry. In edit mode the method's early return makes that command a no-op, which is correct.

The order of the flags matters when the framework calls the callback synchronously. The tests show it does under test, since the constructor's result already holds "000002". `IsCodeLoading` is set before `Execute`, so a synchronous callback clears it afterwards and leaves a consistent state. In the success case the final state is `IsCodeLoading` false, `CodeLoadFailed` false and `TmplCode` "000002". `CanSubmit` is then true once a type is selected, and `StatusTxt` is empty.

For the type selection in add mode, an index inside the list still picks that position, so TabIndex 0, 1 and 2 over three items keep selecting SubEntry "1", "2" and "3". An index outside the list now falls back to the first item instead of throwing. In edit mode an unmatched type still leaves the selection null, as the comment says. But `StatusTxt` now reads "请选择模板类型！", and OK shows that same text instead of crashing. The comments there and on `Dialog` need updating so they describe the new readiness check.

During construction the setters run before the dictionary and the code exist. `StatusTxt` therefore passes briefly through "模板编号为空！" or the loading text before it settles. That is harmless, because the dialog is not shown yet. An edit opened with a null `info` now has a null `TmplCode` and cannot submit. Before, it would have sent an update with a null code, which was never meaningful.

Tests should pin down several things. After a failed code fetch, `CanSubmit` is false, `CodeLoadFailed` is true and `StatusTxt` asks for a retry. `RetryCodeCommand` fetches again and fills `TmplCode`. A TabIndex beyond the list selects the first item instead of throwing. An edit record with an unknown type yields a null selection with `CanSubmit` false. Pressing OK in any of these states sends no request. The existing expectations stay valid: three prompts, the selected SubEntry for a valid tab, and "000002" as the code.

@@ -46,7 +46,8 @@
         public event ChangeTabCtl ChangeTabCtlEvent;
 
         /// <summary>
-        /// Set to true once OK passes the HasError check, before any request is sent.
+        /// Set to true once OK passes the HasError check and the readiness check (no pending
+        /// request, a template code and a selected type), before any request is sent.
         /// </summary>
         public bool Dialog = false;
         #region 公开属性
@@ -72,7 +73,7 @@
         public UfcDictionaryItem dicTmplTypeCheckItem
         {
             get { return GetValue(() => dicTmplTypeCheckItem); }
-            set { SetValue(() => dicTmplTypeCheckItem, value); }
+            set { SetValue(() => dicTmplTypeCheckItem, value); UpdateSubmitState(); }
         }
         public string TmplType //模板类型
         {
@@ -82,7 +83,7 @@
         public string TmplCode //模板编号
         {
             get { return GetValue(() => TmplCode); }
-            set { SetValue(() => TmplCode, value); }
+            set { SetValue(() => TmplCode, value); UpdateSubmitState(); }
         }
         public string TmplName //模板名称
         {
@@ -109,6 +110,46 @@
         {
             get { return GetValue(() => valiCtrl); }
             set { SetValue(() => valiCtrl, value); }
+        }
+        /// <summary>
+        /// 是否有新增或修改请求正在进行
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return GetValue(() => IsBusy); }
+            set { SetValue(() => IsBusy, value); UpdateSubmitState(); }
+        }
+        /// <summary>
+        /// 是否正在获取模板编号
+        /// </summary>
+        public bool IsCodeLoading
+        {
+            get { return GetValue(() => IsCodeLoading); }
+            set { SetValue(() => IsCodeLoading, value); UpdateSubmitState(); }
+        }
+        /// <summary>
+        /// 上次获取模板编号是否失败，失败时可重新获取
+        /// </summary>
+        public bool CodeLoadFailed
+        {
+            get { return GetValue(() => CodeLoadFailed); }
+            set { SetValue(() => CodeLoadFailed, value); UpdateSubmitState(); }
+        }
+        /// <summary>
+        /// 确定按钮是否可用
+        /// </summary>
+        public bool CanSubmit
+        {
+            get { return GetValue(() => CanSubmit); }
+            set { SetValue(() => CanSubmit, value); }
+        }
+        /// <summary>
+        /// 不可提交时的原因提示
+        /// </summary>
+        public string StatusTxt
+        {
+            get { return GetValue(() => StatusTxt); }
+            set { SetValue(() => StatusTxt, value); }
         }
 
         #endregion
@@ -162,13 +203,16 @@
             if (IsNew )
             {
                 // TabIndex is used directly as a position in the list; for example, TabIndex 1
-                // selects the second item.
+                // selects the second item. An index outside the list falls back to the first item.
                 if(ItemList.Count>0)
-                    dicTmplTypeCheckItem = dicTmplTypes[TabIndex];
+                    dicTmplTypeCheckItem = (TabIndex >= 0 && TabIndex < dicTmplTypes.Count)
+                        ? dicTmplTypes[TabIndex]
+                        : dicTmplTypes[0];
             }else {
                 if (dicTmplTypes.Count > 0) {
                     // Matches the stored type, converted to text, against each item's SubEntry. If
-                    // no item matches, FirstOrDefault leaves the selection null.
+                    // no item matches, FirstOrDefault leaves the selection null; the status text
+                    // then asks for a type and OK is refused until one is chosen.
                     dicTmplTypeCheckItem = dicTmplTypes.Where(p => p.SubEntry == info_bak.ModelType.ToString()).FirstOrDefault();
                 }
             }
@@ -209,6 +253,14 @@
             StartValidation = true;
             if (HasError == false)
             {
+                // A pending request, a missing template code or a missing type blocks the
+                // submission; the reason is shown and the dialog stays open.
+                string reason = GetSubmitBlockReason();
+                if (reason != null)
+                {
+                    HsMessageBox.Show(reason);
+                    return;
+                }
                 Dialog = true;
                 if (IsNew)  //新增
                     AddFutuTmplCode();
@@ -225,9 +277,43 @@
             }
 
         }
+
+        /// <summary>
+        /// 重新获取模板编号命令，仅新增时有效
+        /// </summary>
+        public ICommand RetryCodeCommand
+        {
+            get { return new RelayCommand(ReqNewTmplId); }
+        }
         #endregion
 
         #region 方法
+        /// <summary>
+        /// 返回当前不可提交的原因，可提交时返回 null
+        /// </summary>
+        private string GetSubmitBlockReason()
+        {
+            if (IsBusy)
+                return "正在提交，请稍候！";
+            if (IsCodeLoading)
+                return "正在获取模板编号，请稍候！";
+            if (string.IsNullOrEmpty(TmplCode))
+                return CodeLoadFailed ? "获取模板编号失败，请重新获取！" : "模板编号为空！";
+            if (dicTmplTypeCheckItem == null)
+                return "请选择模板类型！";
+            return null;
+        }
+
+        /// <summary>
+        /// 根据请求状态、模板编号与模板类型刷新确定按钮可用状态及提示
+        /// </summary>
+        private void UpdateSubmitState()
+        {
+            string reason = GetSubmitBlockReason();
+            CanSubmit = reason == null;
+            StatusTxt = reason ?? "";
+        }
+
         #region 服务器交互
 
 
@@ -255,9 +341,11 @@
             // The callback raises the events and shows the success message only when the result is
             // neither an error nor interrupted. An interrupted result skips straight to closing,
             // and an error shows the communication message first.
+            IsBusy = true;
             _Context.CmdManger.F360450_Command.Execute(requ,
                 wr =>
                 {
+                    IsBusy = false;
                     if (!wr.IsError)
                     {
                         if (!wr.IsInterrupted)
@@ -299,9 +387,11 @@
 
             };
             // Same flow as the add request, except that no tab-change event is raised.
+            IsBusy = true;
             _Context.CmdManger.F360452_Command.Execute(requ,
                 wr =>
                 {
+                    IsBusy = false;
                     if (!wr.IsError)
                     {
                         if (!wr.IsInterrupted)
@@ -327,8 +417,9 @@
         private void ReqNewTmplId()
         {
             // A code is fetched only for a new template and a valid MenuId. In every other case
-            // TmplCode keeps its current value.
-            if (_Context.MenuId == -1||!IsNew)
+            // TmplCode keeps its current value. A call while a fetch is still pending is ignored,
+            // so the retry command cannot stack requests.
+            if (_Context.MenuId == -1||!IsNew||IsCodeLoading)
             {
                 return;
             }
@@ -337,17 +428,25 @@
                 MenuId = _Context.MenuId
 
             };
+            CodeLoadFailed = false;
+            IsCodeLoading = true;
             _Context.CmdManger.F360462_Command.Execute(requ,
                 wr =>
                 {
+                    IsCodeLoading = false;
                     if (!wr.IsError)
                     {
-                            // The server's ModelCode replaces TmplCode. Unlike add and update,
-                            // this callback never closes the dialog, even on error.
+                            // The server's ModelCode replaces TmplCode; an empty code counts as a
+                            // failed fetch so it can be retried. Unlike add and update, this
+                            // callback never closes the dialog, even on error.
                             TmplCode = wr.Result.ModelCode;
+                            CodeLoadFailed = string.IsNullOrEmpty(TmplCode);
                     }
                     else
+                    {
+                        CodeLoadFailed = true;
                         Utils.ShowCommunicationExceptionMessageBox(wr);
+                    }
                 
                 }
             );
